Two rules of the save model live only in comments: 10000 coins make one yuan, and reward types are coded as 0, 1 and -1. Any code that converts money or checks a reward has to repeat these bare numbers. Each rule should be defined once, in code, without changing what the save file stores.

Two conventions in this model are written down only as comments. The money section says that 10000 of HB_Cion or RMB_Cion make one yuan. CurrentReAward says that ReAward_Type 0 means a red packet, 1 means cash and -1 means not computed yet, and it starts the field at a literal -1. Nothing in code names these values. Every caller that shows a balance in yuan or asks whether a reward has been worked out probably writes 10000, 0, 1 or -1 itself, and a mistyped literal would compile without complaint.

I want to name the values where they are defined. MyGameSave gets a CionPerYuan constant and a static CionToYuan helper. CurrentReAward gets three constants and an IsComputed method, and its field initialiser uses the named "not computed" value. An enum for ReAward_Type would look tidier, but it changes the field's type. That could change how the saved reward is stored, and it would break callers that assign plain ints. Constants and methods are not instance fields, so the serializer probably ignores them, and the save keeps exactly the same fields and defaults. I also keep the existing spelling "Cion" so the new name sits next to HB_Cion and RMB_Cion.

CionToYuan takes a double, so both the float HB_Cion and the double RMB_Cion can be passed in, and the division is never integer division. For a balance of 3000, as in the red-packet tests, it returns 0.3. For 10000 it returns exactly 1. A fresh CurrentReAward still has ReAward_Type equal to -1, now written as Type_NotComputed, so IsComputed() returns false. Once a caller sets the type to Type_Cash (1) or Type_RedPacket (0), IsComputed() returns true. The doc comment on CurrentReAward should point to the named codes instead of listing raw numbers. The money comment should refer to the constant rather than repeat 10000.

Callers can switch to the names later, one by one; nothing forces them to, because every value is unchanged. Tests should check three things: CionToYuan(10000) is 1, a new CurrentReAward is not computed, and the three constants keep the values -1, 0 and 1 that older saves already hold.

@@ -39,7 +39,15 @@
     public bool Sound_On_Off;
     public bool Music_On_Off;
 
-    // Money: HB_Cion red-packet coins and RMB_Cion cash, 10000 = 1 yuan
+    // Money: HB_Cion red-packet coins and RMB_Cion cash, counted in units of CionPerYuan
+    public const int CionPerYuan = 10000;
+
+    /// <summary>Converts a stored coin amount (HB_Cion or RMB_Cion) to yuan.</summary>
+    public static double CionToYuan(double cion)
+    {
+        return cion / CionPerYuan;
+    }
+
     public float HB_Cion;
     public double RMB_Cion;
     public float HB_Score;
@@ -114,12 +122,21 @@
 }
 
 /// <summary>
-/// A computed reward: ReAward_Type 0 red packet, 1 cash, -1 not computed yet.
+/// A computed reward: ReAward_Type is Type_RedPacket, Type_Cash or Type_NotComputed.
 /// </summary>
 public class CurrentReAward
 {
-    public int ReAward_Type = -1;
+    public const int Type_NotComputed = -1;
+    public const int Type_RedPacket = 0;
+    public const int Type_Cash = 1;
+
+    public int ReAward_Type = Type_NotComputed;
     public float ReAward_Num;
+
+    public bool IsComputed()
+    {
+        return ReAward_Type != Type_NotComputed;
+    }
 }
 
 /// <summary>
